When a GML feature is imported, any property whose name matches no field in the target feature class or table is dropped without a trace. The import succeeds, and nobody learns that data was lost, for example through a missing field mapping. A caller of ToArcGIS should be able to ask which values were not stored, learning for each the entity type, property, field looked for, dataset and value. Empty properties, and feature values merely repeated on related records, should not be listed. A failed feature should list nothing. Existing calls must behave as today.

The weak spot is in UpdateAttributes. For each property it works out a field name, either from the field mappings or by falling back to the GML name, and asks the row buffer for the index. Everything that follows sits inside a check that the index is not -1. When the field is missing, the loop simply moves on. The comment there says as much: properties without a matching field are skipped silently.

Skipping is the right default, because a geodatabase may deliberately hold fewer columns than the schema. The silence is the trouble. A typo in a mapping and a deliberate omission look identical from outside, and ToArcGIS returns only the object IDs it inserted. The row exists, the ID is there, and the value is gone.

Take a feature of type Plocha with a property POZNAMKA whose value is "les", no mapping for that name, and a feature class ZUR_Plochy without such a column. At present fieldName becomes POZNAMKA, FindField gives -1, the block is passed over, and the caller receives an ID as if all were well. With the new code the same call still inserts the row and returns the ID, but a caller who supplied a collection also finds one entry in it: Plocha, POZNAMKA, POZNAMKA, ZUR_Plochy, "les".

The entry carries both the GML name and the field name that was looked up, because they differ whenever a mapping renames the property. If POZNAMKA is mapped to POZN and the class has only POZNAMKA, the lookup for POZN fails. Today the value disappears. With the new code the entry says POZNAMKA and POZN side by side, which points straight at the mapping rather than at the data.

I considered throwing on a missing field, and rejected it. Imports that succeed today against a reduced geodatabase would start to fail, and the import action, the example program and the tests all call ToArcGIS expecting it to work with what the database offers. Changing the return type to carry both IDs and dropped values would break callers that use the returned IDs, as the tests do. The information has to be something one asks for.

So I add a second overload of ToArcGIS that takes a collection before the cancellation token, and let the present signature forward to it with null. Calls with a feature and a database, or with a token as the third argument, still bind to the old signature. A trailing optional parameter on the existing method would also work, but it would put something after the token, where convention keeps the token last.

Taking an ICollection from the caller suits how imports run. ToArcGIS handles one feature, and a GML document usually has many, so a caller can pass the same list for every feature and summarise at the end. The entries name the entity type and the dataset so that they can be grouped without further lookups. They do not identify the individual feature; a caller who needs that can pass a fresh list per call.

Related records need care. InsertRecords fills each row twice: first from the feature's own entity, so that shared fields such as ID_OBJ are repeated, then from the record's entity. In the first pass most feature properties probably have no column in the related table, and that is by design. Reporting them would bury the real losses. I therefore pass null for that pass and the collection only for the second.

Nothing is hidden by that choice. The feature entity has already gone through InsertFeature, where a property missing from the feature class is reported once against the class. Suppose the feature has NAZEV set to "Les", which the class stores but the related table lacks, and the record has PODIL set to "40", which the table lacks too. The result is a single entry for PODIL against the table, with no mention of NAZEV.

A property with a null value is a different matter. If its field is missing, nothing is lost, and even where the field exists the present code leaves the buffer untouched for null. I report only values that are not null. An empty string is still a value and is listed, since the code that writes to an existing field passes any non-null value on to MapValue as well.

Failure halfway is the other edge. The feature is inserted before its related records, so a later record may throw after some dropped values have already been noted. If these went straight into the caller's collection, it would describe a feature that the caller probably rolls back. I gather them in a local list and hand them over only just before the IDs are returned. A call that throws, or is cancelled between records, leaves the collection as it was.

Inside UpdateAttributes I turn the missing-field case into an early continue rather than hanging an else branch below the try and catch. The handling of a missing field then sits next to the lookup that detects it, and the mapping code loses one level of nesting. Its conversion, its null check and the translation of KeyNotFoundException into InvalidOperationException stay as they are. The comment about silent skipping stops being true, so it has to say what happens now.

Each entry also needs to know where it was meant to go. The row buffer is not an obvious source for a dataset name, but both inserting methods already hold one, fcName or tableName, so I pass it along. The entry itself is a small record, which gives value comparison, and that makes assertions on the list short.

Tests should pin down several things: a property without a field yields one entry with the expected five values, while the row is still inserted; a mapped name shows the mapped field; a null property yields nothing; a related record reports its own missing property but not those of the feature. A further one should make a related record fail, for instance through a type without a table mapping, and check that a list passed in with an earlier entry still holds only that entry. The existing calls without a collection already cover the unchanged path.

@@ -13,6 +13,16 @@
 
 namespace GeoConverter.GML;
 
+/// <summary>
+/// GML value that was not stored during the import, because its target has no matching field.
+/// </summary>
+/// <param name="EntityType">GML type of the entity that holds the value.</param>
+/// <param name="PropertyName">GML name of the property.</param>
+/// <param name="FieldName">Name of the field that was looked up, after field mappings were applied.</param>
+/// <param name="DatasetName">Feature class or table the entity was inserted into.</param>
+/// <param name="Value">Value as read from GML.</param>
+public sealed record SkippedProperty(string EntityType, string PropertyName, string FieldName, string DatasetName, object Value);
+
 public static class FeatureMapper
 {
 
@@ -24,6 +34,20 @@
     /// <returns>List of IDs for inserted features.</returns>
     /// <exception cref="InvalidOperationException"></exception>
     public static Dictionary<string, List<long>> ToArcGIS(Feature feature, Geodatabase db, CancellationToken cancellationToken = default)
+        => ToArcGIS(feature, db, null, cancellationToken);
+
+    /// <summary>
+    /// Converts the feature into a feature/row in ArcGIS database and reports the GML values that
+    /// could not be stored, because the target feature class or table has no field for them.
+    /// </summary>
+    /// <param name="feature">Feature.</param>
+    /// <param name="db">Geodatabase.</param>
+    /// <param name="skippedProperties">Collection the skipped values are added to. It may be shared by
+    /// several calls. Nothing is added when the call throws.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>List of IDs for inserted features and rows.</returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    public static Dictionary<string, List<long>> ToArcGIS(Feature feature, Geodatabase db, ICollection<SkippedProperty>? skippedProperties, CancellationToken cancellationToken = default)
     {
         // All inserts depend on the class mapping, so a feature without a schema mapping is
         // rejected before anything is written.
@@ -33,13 +57,24 @@
         }
 
         var resultIds = new Dictionary<string, List<long>>();
-        InsertFeature(feature, db, resultIds);
+        var skipped = new List<SkippedProperty>();
+        InsertFeature(feature, db, resultIds, skipped);
         // Every entity whose type differs from the feature's own type is treated as a related
         // record and goes to a mapped table.
         var entities = feature.Entities.Where(ent => ent.Type != feature.Type).ToArray();
         if (entities != null && entities.Length > 0)
         {
-            InsertRecords(entities, db, feature, resultIds, cancellationToken);
+            InsertRecords(entities, db, feature, resultIds, skipped, cancellationToken);
+        }
+
+        // The skipped values are handed over only now, so that a feature that fails halfway
+        // reports nothing.
+        if (skippedProperties != null)
+        {
+            foreach (var property in skipped)
+            {
+                skippedProperties.Add(property);
+            }
         }
 
         return resultIds;
@@ -51,7 +86,8 @@
     /// <param name="feature">Feature.</param>
     /// <param name="db">Geodatabase.</param>
     /// <param name="resultIds">List of IDs for inserted features/rows.</param>
-    private static void InsertFeature(Feature feature, Geodatabase db, Dictionary<string, List<long>> resultIds)
+    /// <param name="skippedProperties">Receives values without a matching field.</param>
+    private static void InsertFeature(Feature feature, Geodatabase db, Dictionary<string, List<long>> resultIds, ICollection<SkippedProperty> skippedProperties)
     {
         // Exactly one entity must carry the feature's own type, otherwise Single throws.
         var entity = feature.Entities.Single(ent => ent.Type == feature.Type);
@@ -59,7 +95,7 @@
         using var fc = db.OpenDataset<FeatureClass>(fcName);
         using var cursor = fc.CreateInsertCursor();
         using var rowBuffer = fc.CreateRowBuffer();
-        UpdateAttributes(entity, feature, rowBuffer);
+        UpdateAttributes(entity, feature, rowBuffer, fcName, skippedProperties);
         if (feature.Geometry != null)
         {
             var shapeField = fc.GetDefinition().GetShapeField();
@@ -89,7 +125,8 @@
     /// <param name="db">Geodatabase.</param>
     /// <param name="feature">Feature.</param>
     /// <param name="resultIds">List of IDs for inserted features/rows.</param>
-    private static void InsertRecords(IEnumerable<Entity> entities, Geodatabase db, Feature feature, Dictionary<string, List<long>> resultIds, CancellationToken cancellationToken = default)
+    /// <param name="skippedProperties">Receives values without a matching field.</param>
+    private static void InsertRecords(IEnumerable<Entity> entities, Geodatabase db, Feature feature, Dictionary<string, List<long>> resultIds, ICollection<SkippedProperty> skippedProperties, CancellationToken cancellationToken = default)
     {
         var classMapping = feature.Schema.Mapping;
         var featureEntity = feature.Entities.Single(ent => ent.Type == feature.Type);
@@ -105,8 +142,10 @@
             using var rowBuffer = table.CreateRowBuffer();
             // The feature's own values go in first, so that the row repeats the fields it shares with
             // its feature by name (such as ID_OBJ) and the export can find it again.
-            UpdateAttributes(featureEntity, feature, rowBuffer);
-            UpdateAttributes(entity, feature, rowBuffer);
+            // Those without a field in this table were already handled with the feature class, so
+            // only the record's own values are reported as skipped.
+            UpdateAttributes(featureEntity, feature, rowBuffer, tableName, null);
+            UpdateAttributes(entity, feature, rowBuffer, tableName, skippedProperties);
             var oid = cursor.Insert(rowBuffer);
             cursor.Flush();
             if (!resultIds.ContainsKey(tableName))
@@ -124,7 +163,9 @@
     /// <param name="entity">Entity.</param>
     /// <param name="feature">Feature.</param>
     /// <param name="rowBuffer">ArcGIS row buffer.</param>
-    private static void UpdateAttributes(Entity entity, Feature feature, RowBuffer rowBuffer)
+    /// <param name="datasetName">Feature class or table the row buffer belongs to.</param>
+    /// <param name="skippedProperties">Receives values without a matching field. Null when they are not to be reported.</param>
+    private static void UpdateAttributes(Entity entity, Feature feature, RowBuffer rowBuffer, string datasetName, ICollection<SkippedProperty>? skippedProperties)
     {
         var flatProps = entity.FlatProperties();
         var fields = rowBuffer.GetFields();
@@ -133,29 +174,37 @@
         foreach (var (key, value) in flatProps)
         {
             // When no mapping exists for a GML name, the GML name itself is tried as the field
-            // name. Properties without a matching field are skipped silently.
+            // name. Properties without a matching field are not stored, only reported.
             var fieldName = classMapping.FieldMappings?.FirstOrDefault(fm => fm.GmlField == key)?.GdbField ?? key;
             var fieldIndex = rowBuffer.FindField(fieldName);
-            if (fieldIndex != -1)
-            {
-                var field = fields[fieldIndex];
-                var fieldType = field.FieldType;
-
-                try
+            if (fieldIndex == -1)
+            {
+                // Nothing is lost with a null value, so only real values are reported.
+                if (value != null)
                 {
-                    // Enumerations are passed as null, so GML codes are stored unchanged and must
-                    // already be valid values of the target domain. The KeyNotFoundException
-                    // handler below only fires if a dictionary is ever passed here.
-                    var mappedValue = value != null ? MapValue(value, fieldType, null) : null; // NOTE: Enumerations are translated directly to the targeted domain
-                    if (mappedValue != null)
-                    {
-                        rowBuffer[fieldIndex] = mappedValue;
-                    }
+                    skippedProperties?.Add(new SkippedProperty(entity.Type, key, fieldName, datasetName, value));
                 }
-                catch (KeyNotFoundException)
+
+                continue;
+            }
+
+            var field = fields[fieldIndex];
+            var fieldType = field.FieldType;
+
+            try
+            {
+                // Enumerations are passed as null, so GML codes are stored unchanged and must
+                // already be valid values of the target domain. The KeyNotFoundException
+                // handler below only fires if a dictionary is ever passed here.
+                var mappedValue = value != null ? MapValue(value, fieldType, null) : null; // NOTE: Enumerations are translated directly to the targeted domain
+                if (mappedValue != null)
                 {
-                    throw new InvalidOperationException(String.Format(Resources.Error_InvalidEnumerationValue, value, key, feature.Type));
+                    rowBuffer[fieldIndex] = mappedValue;
                 }
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidOperationException(String.Format(Resources.Error_InvalidEnumerationValue, value, key, feature.Type));
             }
         }
     }
